A rewarded video that is skipped or fails to play still uses up one of the player's daily views, because the view is spent when the button is clicked. Only a fully watched video, for this button's own placement, should count against the daily limit.

Today `ShowRewardedVideo` reads the remaining count from PlayerPrefs. If it is above zero, it decrements it and saves it before calling `Advertisement.Show`. The result only arrives later in `OnUnityAdsDidFinish`, and by then the view is already gone. A player with one view left whose ad fails on a bad connection sees the count drop from 1 to 0. The next click then shows the "no more views today" message, even though no reward was ever given. `OnUnityAdsDidFinish` also never compares its `placementId` argument with the component's own, so a finish reported for any placement runs these branches.

The fix belongs in the callback. The click handler keeps its guard (count > 0) so that no ad is started when the allowance is used up. The decrement moves into the `ShowResult.Finished` branch. Refunding in the Skipped and Failed branches would also work, but it spreads the bookkeeping over three branches. It would also leave a window where the stored count is already lowered while the ad runs. The finish handler re-reads the count from PlayerPrefs rather than trusting `currentADCount`, because `OnEnable` may have reset it while the ad was on screen. It clamps the result with `Math.Max(..., 0)` so the stored value can never go negative. `System` is already imported. An early return when `placementId` differs from `this.placementId` keeps other placements from spending views or showing these messages. This matches the check `OnUnityAdsReady` already does.

Examples: with a stored count of 1 and a Failed result, the stored count stays 1 instead of becoming 0. With a stored count of 3 and a Finished result, it becomes 2, as before. A Skipped result now leaves the count unchanged, and the player still gets no reward. So repeated skipping costs nothing but earns nothing. The comment in `ShowRewardedVideo` that says a skipped or failed ad uses up a view has to be rewritten, and so does the one saying the placement is not compared.

A test should pin down three cases. Finished lowers the stored count by exactly one. Skipped and Failed leave it untouched. A finish for a different placement changes nothing.

@@ -168,14 +168,10 @@
         {
             //查看剩余观看广告次数
             currentADCount = PlayerPrefs.GetInt(adCount, 0);
-            // The count is read fresh from PlayerPrefs on each click and saved before the ad
-            // plays, so a skipped or failed ad still uses up one view.
+            // The count is read fresh from PlayerPrefs on each click. It is only spent in
+            // OnUnityAdsDidFinish, so a skipped or failed ad does not use up a view.
             if (currentADCount > 0)
             {//还可以观看广告
-                //減少广告观看次数
-                currentADCount--;
-                PlayerPrefs.SetInt(adCount, currentADCount);
-
                 // The result arrives later through OnUnityAdsDidFinish.
                 Advertisement.Show(placementId);
             }
@@ -193,10 +189,19 @@
         /// <param name="showResult"> 广告播放的结果 </param>
         public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
         {
-            // Only Finished counts as a full view. The placementId parameter is not compared here,
-            // so any placement's finish reaches these branches.
+            // Only this placement's results are handled here.
+            if (placementId != this.placementId)
+            {
+                return;
+            }
+
+            // Only Finished counts as a full view and spends one of the day's remaining views.
             if (showResult == ShowResult.Finished)
             {
+                //減少广告观看次数
+                currentADCount = Math.Max(PlayerPrefs.GetInt(adCount, 0) - 1, 0);
+                PlayerPrefs.SetInt(adCount, currentADCount);
+
                 #region 需要修改的
 
                 if (Information != null)
